The profile setup page of the scenario wizard picks its control model from the storm event group type at the moment that control model is created. If the user then goes back and selects a group of another type, the page model cannot say that what it holds was made for the earlier type. Whoever displays the page has to keep its own copy of the type and compare. The page model should be able to answer that question itself, and should say no while nothing has been created. Which control model is chosen for each type must stay the same.

NewWizardPageControlModel calls GetStormEventGroupType inside its condition and uses the answer once. An Aussie group leads to ScenarioWizardAussiProfileSetupPageControlModel, and everything else leads to ScenarioWizardProfileSetupPageControlModel. Once the method returns, the type that drove the choice is gone. The lookup always goes by the StormEventGroupID currently held by the wizard, so asking again later gives the type of the present selection, not the one the control model was made for.

That gap has a cost outside the class. The user control for this page keeps its own StormEventGroupType, compares it with GetStormEventGroupType() and refreshes its copy. It works, but the fact being tracked belongs to the page model, because that is where the decision is made. A second consumer would have to repeat the same bookkeeping, and a copy taken at a slightly different moment from the creation could disagree with the control model actually in use.

So I keep the type where it is read. The method puts it in a local, branches on that local, and stores it in m_controlModelStormEventGroupType before returning. A new read-only property, IsControlModelOutdated, compares the stored type with the type of the group selected now. Branching on the same local that gets stored matters: a second lookup just for the record could in principle give a different answer from the one that picked the control model.

The obvious alternative is to test whether the existing control model is an instance of the Aussie class. I prefer not to. It would only separate Aussie from everything else, while the user control treats any difference in type as a reason to act. With two different types that are both not Aussie, the class test would see nothing, but comparing types reports a change. Reaching for WizardPageControlModel inside the check also carries a risk: that property probably creates the control model on demand, and a question about staleness should not build anything.

Take an Aussie group selected when the control model is created. Under the present lines the Aussie control model is returned and nothing is remembered. If the user then selects a group of another type, GetStormEventGroupType gives the other type and the page model has nothing to set against it. Under the new lines the Aussie control model is returned just as before and Aussie is stored. After the new selection the property compares Aussie with the other type and gives true. Selecting a second Aussie group instead gives false, since only the type is compared.

Before any creation the field is null, and the property gives false without doing the lookup, because the HasValue test comes first. I think false is the right answer there: nothing exists that could be out of date. It does mean that a caller who also needs to know whether a control exists must keep asking that separately, as the user control already does with its null test. The nullable field also avoids treating some enum value as a marker for not yet created.

The record is written only after the constructor has succeeded. If a constructor throws, the exception passes through as it does today and the earlier record stays, so it never claims a type for which no control model was made. The user control also calls Dispose on the page model. I leave that alone, so the record survives it and describes the most recently created control model until another creation replaces it. Whether creation really runs again after Dispose depends on the base class and still has to be checked, but the property's meaning holds either way.

A test should pin down that the property is false before creation, false right after it, true once a group of a different type is selected, and false again when a control model is created for that new type. It should include a move between two types that are both not Aussie, and it should confirm that each type still gets the same control model class. GetStormEventGroupType keeps its signature, so the user control compiles as it stands and can adopt the property later. The descriptive comments need a sentence each, since the page model now remembers something between calls.

@@ -4,6 +4,8 @@
  * ScenarioWizardAussiProfileSetupPageControlModel for the Aussie type and
  * ScenarioWizardProfileSetupPageControlModel for any other type. Title and description come from
  * that control model. The page is dynamic and always visited, and never enables Finish.
+ * It remembers the type its latest control model was created for, and IsControlModelOutdated
+ * tells whether the group selected now has a different type.
  */
 namespace Syrofen.StormSewerProduct.Application.Tools.Analysis.Wizard
 {
@@ -20,6 +22,16 @@
 
 	public class ScenarioWizardProfileSetupPageModel : ScenarioWizardPageModelBase
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The storm event group type the latest control model was created for, or null while
+		/// none has been created.
+		/// </summary>
+		private StormEventGroupTypeEnum? m_controlModelStormEventGroupType;
+
+		#endregion
+
 		#region Constructors
 
 		public ScenarioWizardProfileSetupPageModel(IApplicationModel applicationModel,
@@ -36,16 +48,26 @@
 		/// <summary>
 		/// The type is read at creation time, so the chosen control model matches the group
 		/// selected at that moment. For example, an Aussie group gives the Aussie control model,
-		/// and any other type falls through to the general one.
+		/// and any other type falls through to the general one. The type is recorded once the
+		/// control model exists, so a failed creation leaves the earlier record in place.
 		/// </summary>
 		protected override IWizardPageControlModel NewWizardPageControlModel(params object[] aparameters)
 		{
-			if (GetStormEventGroupType() == StormEventGroupTypeEnum.Aussie)
+			StormEventGroupTypeEnum stormEventGroupType = GetStormEventGroupType();
+			IWizardPageControlModel controlModel;
+
+			if (stormEventGroupType == StormEventGroupTypeEnum.Aussie)
 			{
-				return new ScenarioWizardAussiProfileSetupPageControlModel(ApplicationModel, ScenarioWizardEditorModel);
+				controlModel = new ScenarioWizardAussiProfileSetupPageControlModel(ApplicationModel, ScenarioWizardEditorModel);
+			}
+			else
+			{
+				controlModel = new ScenarioWizardProfileSetupPageControlModel(ApplicationModel, ScenarioWizardEditorModel);
 			}
 
-			return new ScenarioWizardProfileSetupPageControlModel(ApplicationModel, ScenarioWizardEditorModel);
+			m_controlModelStormEventGroupType = stormEventGroupType;
+
+			return controlModel;
 		}
 
 		#endregion
@@ -69,6 +91,20 @@
 			Syrofen.Support.Support.IField typeField = stormEventGroupManager.SupportElementField("StormEventGroupType");
 			return (StormEventGroupTypeEnum)typeField.GetValue(
 				ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID);
+		}
+
+		/// <summary>
+		/// True when the latest control model was created for another storm event group type than
+		/// that of the group selected now. False while no control model has been created. Any
+		/// difference in type counts, also between two types that share the general control model.
+		/// </summary>
+		public bool IsControlModelOutdated
+		{
+			get
+			{
+				return m_controlModelStormEventGroupType.HasValue
+					&& m_controlModelStormEventGroupType.Value != GetStormEventGroupType();
+			}
 		}
 
 		public override string Title
